When a telephone configuration is deserialized from data that lacks the noise floor level or the echo cancellation time, those settings come out as 0 instead of the 2500 and 220 that a newly built configuration has. The menu repeat count and the two dialout timeouts already recover from this, so the same gap in the data is handled in two different ways. A configuration read from incomplete data should end up with the same tuning values as a new one. An explicitly stored 0 must keep its present meaning for each setting, and the serialized format must not change.

The class is a data contract, and its five tuning values get their defaults from initializers: 2500 for NoiseFloorLevel, 220 for EchoCancellationTimeMS, and 3, 24000 and 5000 for the menu repeat count and the two dialout timeouts. Those initializers run only when someone writes new TelephoneConfigData(). DataContractSerializer allocates the object without running constructors or initializers and then sets only the members it finds in the data, so a missing integer is simply 0.

Three of the five properties hide that. Their getters check the backing field for 0, write the default into it and return it. NoiseFloorLevel and EchoCancellationTimeMS are auto-properties with nothing of the kind, and the comment on NoiseFloorLevel even says that nothing maps the 0 back. So the weakness is known and local: whether a gap in the data is survivable depends on which member is missing.

It matters because the configuration does arrive through a service. The telephone device class takes its configuration from the service client and falls back to a new TelephoneConfigData when it gets null. With no configuration at all it therefore reads a noise floor of 2500, but with a configuration that merely lacks the member it reads 0. The less complete answer gives the better result, which is the wrong way round. Data lacking a member probably comes from a sender or a store that predates it, which is exactly the case that defaults are for.

The obvious move is to copy the existing pattern and let the two remaining getters turn 0 into their default. I don't want that. Today a caller can set NoiseFloorLevel to 0 and read 0 back, and stored data can carry an explicit 0. Whether 0 is a useful noise floor, or a way of switching echo cancellation off, is a question for the hardware, and nothing here rules it out. Mapping it in the getter would make 0 impossible to express, in order to fix a case where the value was never given at all.

The real distinction is between absent and zero, and by the time a getter runs that distinction is lost. It still exists during deserialization. The serializer supports a callback marked with OnDeserializing, which runs on the freshly allocated object before any member is set. If the callback puts in the defaults, a member that is present overwrites its default and a member that is absent leaves it alone. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no new import is needed.

OnDeserialized, the callback that runs afterwards, would not do. At that point a 0 that was read and a 0 that was never touched look the same, so I would be back to guessing. The timing before the members are read is what makes the approach correct.

Once every instance starts with real defaults, the getters of the other three properties no longer have to repair anything. The only remaining way for a 0 to reach their fields is an assignment, either by a caller or by the serializer handling an explicit 0. I move the rule into the setters: 0 is stored as the default and anything else is stored as given. The getters then just return the field, and reading a property no longer modifies the object, which is a pleasanter property for a configuration class to have.

This keeps what callers see from those three. Setting MenuRepeatCount to 0 and reading it gives 3 now, because the getter replaces the value; afterwards it gives 3 because the setter did. Setting it to 5 gives 5 either way. Negative values pass through untouched in both forms, since only an exact 0 is compared. The DataMember attribute sits on the properties, not on the fields, so the serializer goes through the same accessors as everyone else and writes the same values out.

Take data that has a MenuRepeatCount of 0 and no NoiseFloorLevel or EchoCancellationTimeMS. Under the present lines the three read 3, 0 and 0. Under the new lines the callback first sets 3, 2500 and 220, the setter then receives 0 and stores 3, and the result is 3, 2500 and 220. Now take data where NoiseFloorLevel is present as 0: it reads 0 today and still reads 0 afterwards, because the auto-property setter overwrites the 2500.

There is one limit I accept. If a configuration with the member missing has already been loaded and saved again, the 0 was written out explicitly, since the contract does not suppress default values. Such data now states 0, and I can't tell it from a deliberate choice, so it stays 0. Anyone affected has to set the value once. Rewriting it silently would break the promise that a stored 0 keeps its meaning.

The defaults would now be needed in several places: the initializers, the callback and the three setters. Repeating bare numbers there invites one of them drifting, so I name them as private constants at the top of the class. They stay private because nothing outside needs them, and constants are not data members, so the contract is unaffected. I keep the initializers and don't move them into a constructor, because they still serve the plain new case and sit right beside what they describe.

The callback sets only the five tuning values. The identifier, the addresses, the descriptions and the lists have no defaults in a new instance either, so they keep arriving as null or 0 when the data leaves them out. The callback is private and returns void with a single StreamingContext parameter, which is the shape the serializer requires. It writes the three fields directly, because the constants are not 0 and the setter rule has nothing to add.

Several comments become false and have to follow. The header says that three properties convert 0 when read and that the other two rely on initializers only. The NoiseFloorLevel summary describes the very gap being closed, the summary on menuRepeatCount credits the getter with the recovery, and the comments in the getters describe a rule that moves to the setters. Each should state the new arrangement, including that NoiseFloorLevel and EchoCancellationTimeMS deliberately keep an explicit 0, so that nobody later makes them match the others for the sake of symmetry.

A test should go through DataContractSerializer itself, since that is where the initializers are skipped. It should serialize a configuration, take the five tuning elements out of the XML, read it back and expect 2500, 220, 3, 24000 and 5000. A second case should put an explicit 0 in all five and expect 0 for the first two and the defaults for the other three. A third should round-trip values that are not defaults, to show that the callback never wins over data that is present. Removing elements from real output is safer than writing the XML by hand, because the serializer is sensitive to element order and would skip misplaced members without complaint.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable telephone configuration: controller IP, soundcard, SIP extensions, templates,
- * caller groups and tuning values. Three menu and timing properties turn a stored 0 into their
- * default when read, while NoiseFloorLevel and EchoCancellationTimeMS rely on initializers only.
+ * caller groups and tuning values. Tuning values missing from deserialized data get the same
+ * defaults as a new instance. Three menu and timing properties also replace an assigned 0 with
+ * their default, while NoiseFloorLevel and EchoCancellationTimeMS keep an explicit 0.
  * ChangeIPAddress moves the controller to a new address and carries matching extension addresses
  * along.
  */
@@ -13,6 +14,14 @@
     [DataContract(Namespace="http://contracts.example/")]
     public class TelephoneConfigData
     {
+        // Defaults of the tuning values. They apply to objects built with new and to members that
+        // are missing from deserialized data.
+        private const int DefaultNoiseFloorLevel = 2500;
+        private const int DefaultEchoCancellationTimeMS = 220;
+        private const int DefaultMenuRepeatCount = 3;
+        private const int DefaultDialoutRingingTimeoutMS = 24000;
+        private const int DefaultDialoutUserInactivityTimeoutMS = 5000;
+
         [DataMember]
         public int ID { get; set; }
         [DataMember]
@@ -35,78 +44,82 @@
         public List<CallerGroup> CallerGroups { get; set; }
 
         /// <summary>
-        /// The 2500 initializer applies to objects built with new; DataContractSerializer creates
-        /// objects without running initializers, so a deserialized instance lacking this member
-        /// holds 0 and nothing maps it back.
+        /// Like EchoCancellationTimeMS, this value is kept exactly as assigned, so an explicit 0
+        /// stays 0. Only a member missing from deserialized data falls back to the default, see
+        /// SetDefaultsBeforeDeserialization.
         /// </summary>
         [DataMember]
-        public int NoiseFloorLevel { get; set; } = 2500;
+        public int NoiseFloorLevel { get; set; } = DefaultNoiseFloorLevel;
 
         [DataMember]
-        public int EchoCancellationTimeMS { get; set; } = 220;
+        public int EchoCancellationTimeMS { get; set; } = DefaultEchoCancellationTimeMS;
 
         /// <summary>
-        /// A deserialized instance lacking this member holds 0 in the field, which the getter below
-        /// turns back into 3.
+        /// Never holds 0: the initializer and SetDefaultsBeforeDeserialization start it at the
+        /// default, and the setter below replaces an assigned 0. The two dialout timeouts work the
+        /// same way.
         /// </summary>
-        private int menuRepeatCount = 3;
+        private int menuRepeatCount = DefaultMenuRepeatCount;
         [DataMember]
         public int MenuRepeatCount
         {
             get
             {
-                // Storing 0 is never observable: after MenuRepeatCount = 0, reading it returns 3
-                // and also writes 3 back to the field.
-                if (this.menuRepeatCount == 0)
-                {
-                    this.menuRepeatCount = 3;
-                }
                 return this.menuRepeatCount;
             }
             set
             {
-                this.menuRepeatCount = value;
+                // 0 means "not set": after MenuRepeatCount = 0, reading it returns 3.
+                this.menuRepeatCount = value == 0 ? DefaultMenuRepeatCount : value;
             }
         }
 
-        private int dialoutRingingTimeoutMS = 24000;
+        private int dialoutRingingTimeoutMS = DefaultDialoutRingingTimeoutMS;
         [DataMember]
         public int DialoutRingingTimeoutMS
         {
             get
             {
-                // Same rule with 24000: a stored 0 reads as 24000 milliseconds.
-                if (this.dialoutRingingTimeoutMS == 0)
-                {
-                    this.dialoutRingingTimeoutMS = 24000;
-                }
                 return this.dialoutRingingTimeoutMS;
             }
             set
             {
-                this.dialoutRingingTimeoutMS = value;
+                // Same rule: an assigned 0 becomes 24000 milliseconds.
+                this.dialoutRingingTimeoutMS = value == 0 ? DefaultDialoutRingingTimeoutMS : value;
             }
         }
 
-        private int dialoutUserInactivityTimeoutMS = 5000;
+        private int dialoutUserInactivityTimeoutMS = DefaultDialoutUserInactivityTimeoutMS;
         [DataMember]
         public int DialoutUserInactivityTimeoutMS
         {
             get
             {
-                // Same rule with 5000: a stored 0 reads as 5000 milliseconds.
-                if (this.dialoutUserInactivityTimeoutMS == 0)
-                {
-                    this.dialoutUserInactivityTimeoutMS = 5000;
-                }
                 return this.dialoutUserInactivityTimeoutMS;
             }
             set
             {
-                this.dialoutUserInactivityTimeoutMS = value;
+                // Same rule: an assigned 0 becomes 5000 milliseconds.
+                this.dialoutUserInactivityTimeoutMS = value == 0 ? DefaultDialoutUserInactivityTimeoutMS : value;
             }
         }
         #endregion
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running initializers and then sets only
+        /// the members present in the data. Putting the defaults in first leaves a missing member
+        /// with the value it has on an object built with new, while a member that is present
+        /// overwrites the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this.NoiseFloorLevel = DefaultNoiseFloorLevel;
+            this.EchoCancellationTimeMS = DefaultEchoCancellationTimeMS;
+            this.menuRepeatCount = DefaultMenuRepeatCount;
+            this.dialoutRingingTimeoutMS = DefaultDialoutRingingTimeoutMS;
+            this.dialoutUserInactivityTimeoutMS = DefaultDialoutUserInactivityTimeoutMS;
+        }
 
         /// <summary>
         /// Only extensions whose LocalIP or ProxyHost equals the old ControllerIP by exact string
